The noise helper only offers a single layer of gradient noise, so every pattern built on it has one fixed scale of detail. The push block background already fakes extra detail by nesting calls by hand. I want a built-in way to ask for layered (fractal) noise: several octaves at doubling frequency, each one weaker by a chosen factor, with the result still scaled to 0..1. The existing single-layer call must keep returning exactly what it returns today.

Today `perlin` does everything in one body. It hashes the integer cell through `permutation`, fades the fractional offsets, blends the eight corner gradients from `Grad`, and then maps the signed result into 0..1 with `Math.Clamp((Lerp(w, near, far) + 1) / 2, 0, 1)`. That final mapping is the obstacle to layering. To sum octaves properly I need the signed value of each layer. Summing already remapped and clamped values would bias the sum toward 0.5 and lose the clamped tails.

So I split the function. A private `Raw` keeps the whole gradient computation and ends in `return Lerp(w, near, far);`. The public `perlin` becomes a thin wrapper that applies exactly the old remap and clamp to `Raw(x, y, z)`. Its signature and its arithmetic do not change, so the push block code that calls `Noise.Perlin.perlin` with its shifted coordinates gets bit-identical results. The only difference is one extra method call.

The new public method is `octavePerlin(x, y, z, octaves, persistence)`. It starts with frequency 1 and amplitude 1. For each octave it adds `Raw` sampled at the scaled coordinates times the amplitude, adds the amplitude to a running maximum, multiplies the amplitude by `persistence` and doubles the frequency. At the end it divides the total by the maximum amplitude, which brings it back to roughly -1..1, and applies the same `(… + 1) / 2` remap and clamp as `perlin`. Normalising by the summed amplitudes keeps the output range independent of how many octaves are asked for, so a caller can change the count without rescaling anything. I keep the frequency multiplier fixed at 2 rather than exposing a lacunarity parameter. That is the conventional choice, and one more knob does not seem worth it for a background effect.

Edge cases. With `octaves` below 1 the loop never runs and the maximum amplitude stays 0, so the division would give NaN. I throw `ArgumentOutOfRangeException` for that. A `persistence` that is zero or negative is also unsafe. With -1 and two octaves the amplitudes 1 and -1 sum to zero, and the same division fails. So I require `persistence > 0`, written as `!(persistence > 0)` so that NaN is rejected too. A persistence of exactly 0 would just mean one octave, so I treat it as misuse rather than a special case. Very large octave counts push `x * frequency` past the range that `(int)Math.Floor` can hold. Callers are expected to use small counts, so I leave that alone rather than invent a cap.

Two examples make the behaviour concrete. At any lattice point all fractional offsets are 0, so every fade weight is 0, only the `Grad` call with the zero offset counts, and it returns 0, so `Raw` is 0. Today `perlin(0, 0, 0)` therefore gives 0.5, and it still does after the split. `octavePerlin(1, 2, 3, 4, 0.5)` samples at frequencies 1, 2, 4 and 8. All of those land on lattice points, so the total is 0 over a maximum amplitude of 1.875, and the result is 0.5. With `octaves` equal to 1, `octavePerlin` computes `Raw * 1 / 1` and then the same remap, so it matches `perlin` exactly for any input.

A test should pin down three things: that `perlin` gives the same values as before at a handful of non-lattice points; that `octavePerlin(..., 1, p)` equals `perlin` for arbitrary coordinates and any positive `p`; and that results stay inside 0..1 across a sweep of inputs. It should also check that zero octaves, a negative persistence and a NaN persistence all throw.

No other part of the file needs to change. `Fade`, `Lerp`, `Grad` and the permutation table are used unchanged. The class summary still says the noise is scaled to 0..1, which stays true, but I extend it to mention the layered variant.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Improved Perlin gradient noise in three dimensions, scaled to 0..1; it drives the animated
-    /// push block background.
+    /// push block background. Layered (fractal) noise built from several octaves is also offered,
+    /// normalised to the same 0..1 range.
     /// </summary>
     public static class Perlin
     {
@@ -24,6 +25,33 @@
 
         public static double perlin(double x, double y, double z)
         {
+            return Math.Clamp((Raw(x, y, z) + 1) / 2, 0, 1);
+        }
+
+        /// <summary>
+        /// Sums several octaves of noise, each at twice the frequency of the last and with its
+        /// amplitude multiplied by <paramref name="persistence"/>, scaled to 0..1.
+        /// </summary>
+        public static double octavePerlin(double x, double y, double z, int octaves, double persistence)
+        {
+            if (octaves < 1)
+                throw new ArgumentOutOfRangeException(nameof(octaves));
+            if (!(persistence > 0))
+                throw new ArgumentOutOfRangeException(nameof(persistence));
+            double total = 0, frequency = 1, amplitude = 1, maxAmplitude = 0;
+            for (int i = 0; i < octaves; i++)
+            {
+                total += Raw(x * frequency, y * frequency, z * frequency) * amplitude;
+                maxAmplitude += amplitude;
+                amplitude *= persistence;
+                frequency *= 2;
+            }
+            return Math.Clamp((total / maxAmplitude + 1) / 2, 0, 1);
+        }
+
+        /// <summary>Signed gradient noise, roughly in -1..1, before any rescaling.</summary>
+        private static double Raw(double x, double y, double z)
+        {
             int xi = (int)Math.Floor(x) & 255;
             int yi = (int)Math.Floor(y) & 255;
             int zi = (int)Math.Floor(z) & 255;
@@ -40,7 +68,7 @@
                                   Lerp(u, Grad(p[ab], x, y - 1, z), Grad(p[bb], x - 1, y - 1, z)));
             double far = Lerp(v, Lerp(u, Grad(p[aa + 1], x, y, z - 1), Grad(p[ba + 1], x - 1, y, z - 1)),
                                  Lerp(u, Grad(p[ab + 1], x, y - 1, z - 1), Grad(p[bb + 1], x - 1, y - 1, z - 1)));
-            return Math.Clamp((Lerp(w, near, far) + 1) / 2, 0, 1);
+            return Lerp(w, near, far);
         }
 
         private static double Fade(double t) => t * t * t * (t * (t * 6 - 15) + 10);
